MakeOneRunceEntry reports success for any non-empty command, even one longer than 260 characters. Windows does not run such RunOnce entries at the next start, so setup believes a follow-up step is scheduled when it never happens. Reject such commands the same way empty arguments are rejected.

Right now the only check before touching the registry is that neither `runOnceValueName` nor `runOnceComamnd` is empty. Everything else goes to `SetValue` under `SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce` once that key opens, and `success` stays true. Windows documents that a Run/RunOnce entry's command line may be at most 260 characters. A longer string is stored without complaint, but it is not executed at logon. The method's whole purpose is to guarantee that a command runs once at the next start, so returning true in that case gives the caller a false result. The setup flow then carries on as if the reboot step were scheduled.

The fix belongs next to the existing empty-argument check and should follow the same convention that check already sets. It logs two `Error` lines, sets `success = false`, and never opens the key. I could throw instead, but the comment above the check separates the two cases deliberately. Bad arguments are reported through the return value, and only registry failures are rethrown. A too-long command is a bad argument, so it should come back as false. I want the limit as a named constant so the number is stated once and also shows up in the log text. The comment describing that split gets reworded to cover the new case as well.

The boundary follows the documented wording "no longer than", so the check is `Length > 260`. A command of exactly 260 characters is still written. Only the command is checked, not the value name. The check comes after the empty test, so `runOnceComamnd` is known to be non-null there. A key that already holds an entry under the same name is left untouched when the new command is rejected. That is preferable to overwriting it with something that will never run.

For example, `MakeOneRunceEntry("RunOnceTest", "/bin/true --x")` uses a 13-character command and still writes and returns true. An empty command still returns false. A 300-character command currently gets written and returns true. After the fix it logs the limit and returns false, with no registry access. A test should cover exactly 260 characters (true) and 261 characters (false).

@@ -10,6 +10,11 @@
     public static class RunOnce
     {
         /// <summary>
+        /// Maximum length of a RunOnce command line. Windows does not execute longer commands.
+        /// </summary>
+        private const int MaxRunOnceCommandLength = 260;
+
+        /// <summary>
         /// Writes a RunOnce entry to the registry.
         /// </summary>
         /// <param name="runOnceValueName">Name of the registry value.</param>
@@ -19,12 +24,18 @@
         {
             bool success = true;
 
-            // Empty arguments are only logged and reported by the return value; registry failures
-            // below are rethrown instead.
+            // Empty arguments and overlong commands are only logged and reported by the return value;
+            // registry failures below are rethrown instead.
             if (string.IsNullOrEmpty(runOnceValueName) || string.IsNullOrEmpty(runOnceComamnd))
             {
                 Log.Logger.Error("Failed to write RunOnce value to the registry:");
                 Log.Logger.Error("The parameters runOnceValueName and runOnceComamnd must not be empty");
+                success = false;
+            }
+            else if (runOnceComamnd.Length > MaxRunOnceCommandLength)
+            {
+                Log.Logger.Error("Failed to write RunOnce value to the registry:");
+                Log.Logger.Error("The parameter runOnceComamnd must not be longer than {0} characters", MaxRunOnceCommandLength);
                 success = false;
             }
             else
